A mistake in the migration script table is hard to spot. When two entries resolve to the same version, GetScripts fails with a general duplicate-key ArgumentException that does not say which scripts clash. When a row is copied and only its number is changed, nothing fails and the same script is handed out under two versions, so stored data could be migrated twice. GetScripts should refuse both mistakes with an ArgumentException whose message names the scripts involved. A table without such mistakes should give callers the same versions and scripts as today.

GetScripts returns a Dictionary filled by a collection initializer, so every row becomes a plain Add call on that dictionary. The only check on a row is therefore the one Dictionary makes on its keys. It knows nothing about scripts, so its complaint about a repeated key cannot say which methods were competing for it. It also never looks at the values, so one method can sit under any number of versions without a complaint.

The second gap worries me more, because it is silent. Each row states its number twice, once in the argument to BuildFromCombinedNumber and once in the script class name, and a new row is most easily made by copying the last one. Suppose someone copies the 31108 row, changes the argument to 31110 and forgets the right-hand side. Today the table accepts it, and both 31108 and 31110 map to Script31108.AddTimestampToRecentlyUsedIndicators. The script meant for 31110 is absent, and the runner probably applies the old one a second time to data it has already changed. With the check in place, GetScripts throws an ArgumentException saying "Script31108.AddTimestampToRecentlyUsedIndicators is registered under more than one version."

The opposite slip is the right method under a stale number. If the Script31108 row is keyed 31107, today's call throws ArgumentException from inside Dictionary, with a text that depends on the runtime and at best shows the key. Afterwards the exception type is the same, but the message reads "Script31107.UpdateDisabledForFrSymbolStateToUnknownState and Script31108.AddTimestampToRecentlyUsedIndicators are registered under the same version." Both names can be searched for directly, which matters because two different numbers may parse to equal versions and then look harmless side by side.

I want the rows to stay as they are, so I put the checks where the initializer already goes: a small private ScriptTable that derives from Dictionary and supplies its own Add with the same signature. The initializer binds to that Add, and the public return type does not change. Hiding Add is normally something I avoid, but here it suits the purpose. Callers hold the result as a plain Dictionary, so an Add of theirs still reaches the base method and behaves as it does now. A separate validation pass after the dictionary is built would not do, since the key clash would already have thrown its vague message by then.

I also consider comparing the number in the class name with the version, since the class summary documents that convention. I leave it out: it would make migrations depend on type names surviving the build unchanged, and a renamed type would then stop them. Using the names only in the message carries no such risk, as a changed name merely makes the text less helpful. Delegate equality does the real comparison, and two delegates made from the same static method are equal, so ContainsValue finds a repeat. To obtain the names I use GetMethodInfo from System.Reflection, which needs one more using directive.

The order of the two checks matters only for a row that breaks both rules, such as one repeated in full. The version check comes first, so a row repeated in full is reported as a version clash that names the same script twice. ContainsValue scans linearly on every Add, which is negligible for a hand-written list. The comment above the initializer has to describe the new rule, while its warning that enumeration order is not a run order remains true and stays. The summaries should also state that a script belongs to one version.

The one new refusal is a script listed under two versions. The rows at either end of the table each have their own script, but every row in between has to be distinct too, so a test should call GetScripts and expect no exception. It should also pin a few known pairs, such as 3001 with Script3001.RefreshLineStylesForIndicators. ScriptTable is private, so the two failure messages are best confirmed by temporarily breaking a row rather than by widening access just for a test.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Mobile.Infrastructure.Persistence.Migration.Migrations;
 
 namespace Mobile.Infrastructure.Persistence.Migration
 {
     /// <summary>
     /// Each script class is named after its combined version number (Script4702 is 4.7.2).
+    /// A script belongs to one version only.
     /// </summary>
     public class MigrationScripts : IMigrationScriptsProvider
     {
@@ -20,13 +22,14 @@
         /// Each value is a method group converted to Action&lt;IStorageCollection&gt;, so a script
         /// must be a static void method taking only the storage collection.
         /// </summary>
+        /// <exception cref="ArgumentException">Two entries share a version or a script.</exception>
         public Dictionary<ScriptVersion, Action<IStorageCollection>> GetScripts()
         {
-            // The collection initializer calls Add for each entry, so two entries with equal
-            // versions throw ArgumentException when GetScripts runs. A Dictionary does not promise
-            // to enumerate in insertion order, so the order of this list is not a run order by
-            // itself.
-            return new Dictionary<ScriptVersion, Action<IStorageCollection>>
+            // The collection initializer calls ScriptTable.Add for each entry, so an entry that
+            // repeats a version or a script throws ArgumentException when GetScripts runs. A
+            // Dictionary does not promise to enumerate in insertion order, so the order of this
+            // list is not a run order by itself.
+            return new ScriptTable
             {
                 { NumberScriptVersionParser.BuildFromCombinedNumber(3001), Script3001.RefreshLineStylesForIndicators },
                 { NumberScriptVersionParser.BuildFromCombinedNumber(3201), Script3201.RefreshLineStyleForForecastIndicator },
@@ -60,5 +63,34 @@
                 { NumberScriptVersionParser.BuildFromCombinedNumber(31109), Script31109.MigrateChartParametersToPerPellaroParameters },
             };
         }
+
+        /// <summary>
+        /// Dictionary whose Add names the scripts involved when an entry clashes with an earlier one.
+        /// </summary>
+        private sealed class ScriptTable : Dictionary<ScriptVersion, Action<IStorageCollection>>
+        {
+            public new void Add(ScriptVersion version, Action<IStorageCollection> script)
+            {
+                Action<IStorageCollection> existing;
+                if (TryGetValue(version, out existing))
+                {
+                    throw new ArgumentException(
+                        Describe(existing) + " and " + Describe(script) + " are registered under the same version.");
+                }
+
+                if (ContainsValue(script))
+                {
+                    throw new ArgumentException(Describe(script) + " is registered under more than one version.");
+                }
+
+                base.Add(version, script);
+            }
+
+            private static string Describe(Action<IStorageCollection> script)
+            {
+                var method = script.GetMethodInfo();
+                return method.DeclaringType.Name + "." + method.Name;
+            }
+        }
     }
 }
